BillingDetailViewModel has seven settable properties with change notification: FamilyName, ServiceName, PaymentDetails, DirectDebitConfig, IsLoading, HasError and ErrorMessage. Each setter repeats the same steps by hand: compare the old and new values, return if they are equal, store the value, then raise PropertyChanged. This makes the class long. It also means the equality check is written in three different ways, so one property could easily drift from the others. The notification handling should live in one place. Behaviour must stay exactly as it is: the same events, in the same order, and no events when a value does not change.

Today every notifying property of the slide carries its own copy of a compare, store and notify block. The string properties use string.Equals with StringComparison.Ordinal. The two DTO properties use the static object Equals. The two flags use ==. Each setter then assigns the backing field and calls OnPropertyChanged with the caller name. PaymentDetails and DirectDebitConfig also raise notices for the computed properties that depend on them. The other five do nothing beyond the basic step. The repetition is about sixty lines of near-identical code. The only real differences are the field and the way equality is spelled.

I want one private generic helper, SetProperty, next to OnPropertyChanged. It takes the field by ref and the new value, and CallerMemberName supplies the property name. It compares the two values, returns false if they are equal, and otherwise stores the value, raises the notice for that property, and returns true. The five simple setters become one-line expression-bodied accessors. The two DTO setters keep their block bodies. They replace their comparison, assignment and first notice with an early return when SetProperty reports no change, then raise the dependent notices as before. CallerMemberName inside a property accessor yields the property name, so the first notice is still "PaymentDetails" or "DirectDebitConfig".

Equality is the point that needs the most care. For the comparison inside the helper I use the static object Equals rather than EqualityComparer<T>.Default. For strings, object.Equals first checks reference and null, then calls string.Equals(object), which is ordinal. That matches the current StringComparison.Ordinal check exactly. For bool, comparing boxed values gives the same answer as ==. For the two DTOs it is literally the call they make today. EqualityComparer would avoid boxing, but it would need a new using. It could also pick an IEquatable implementation on a DTO that behaves differently from Equals(object), if one exists. That is probably not the case, but keeping the exact current call removes the question. Boxing a bool on a setter that fires a few times per load does not matter.

I also considered moving this into a shared base class. The class already implements IFamilyServiceSlideModel and INotifyPropertyChanged directly, and its sibling view models probably have their own arrangements. A base class would reach beyond this file, so the helper stays private here. OnPropertyChanged stays protected with its current signature, because something may call it.

The comments need checking. The PaymentDetails comment says changing the details also raises notices for the three computed properties. That is still true, and it now sits right above those three calls. The DirectDebitConfig comment says no notice is raised for HasPaymentDetails. That also still holds, since only CanSetUpDirectDebit and NotSetUpMessage follow the helper call. The SetError comment depends on ErrorMessage notifying before HasError. That order comes from the calls in SetError, which I do not change, and the helper raises the notice at the same point in each setter as the inline code did.

Two worked examples show the behaviour is unchanged. First, LoadAsync sets IsLoading to true while it is false. Today the inline check sees false != true, stores the value and raises "IsLoading". With the helper, Equals(false, true) is false, so it stores and raises "IsLoading" once. Setting it to true again raises nothing in both versions. Second, PaymentDetails goes from null to a loaded DTO. Today that raises PaymentDetails, HasPaymentDetails, CanSetUpDirectDebit and NotSetUpMessage in that order. With the helper, SetProperty raises PaymentDetails and returns true, and the setter then raises the other three in the same order. Assigning the same DTO instance again raises nothing either way.

Some edge cases are worth noting. FamilyName moving from "Smith" to "smith" still notifies, because the comparison stays ordinal and case-sensitive. Assigning null to a null ErrorMessage stays silent, because object.Equals(null, null) is true. The setters keep their access levels: FamilyName and ServiceName stay public, and the rest stay private set. After this change StringComparison is no longer used, but the System using is still needed for Guid and Exception.

A test should record PropertyChanged names on a fresh slide and check a few things. Each property should raise exactly its own name once when it changes, and nothing when it is set to an equal value. A case-only change to a name should still raise the notice. Setting PaymentDetails should produce the four names in order. Setting DirectDebitConfig should produce DirectDebitConfig, CanSetUpDirectDebit and NotSetUpMessage, and never HasPaymentDetails.

@@ -82,67 +82,45 @@
         public string FamilyName
         {
             get => _familyName;
-            set
-            {
-                if (string.Equals(_familyName, value, StringComparison.Ordinal))
+            set => SetProperty(ref _familyName, value);
+        }
+
+        public string ServiceName
+        {
+            get => _serviceName;
+            set => SetProperty(ref _serviceName, value);
+        }
+
+        public GetPaymentDetailsDto PaymentDetails
+        {
+            get => _paymentDetails;
+            private set
+            {
+                if (!SetProperty(ref _paymentDetails, value))
                 {
                     return;
                 }
 
-                _familyName = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string ServiceName
-        {
-            get => _serviceName;
-            set
-            {
-                if (string.Equals(_serviceName, value, StringComparison.Ordinal))
+                // Changing the details also raises change notices for the three properties
+                // computed from them, so bindings on those refresh as well.
+                OnPropertyChanged(nameof(HasPaymentDetails));
+                OnPropertyChanged(nameof(CanSetUpDirectDebit));
+                OnPropertyChanged(nameof(NotSetUpMessage));
+            }
+        }
+
+        public GetDirectDebitConfigResponseDto DirectDebitConfig
+        {
+            get => _directDebitConfig;
+            private set
+            {
+                if (!SetProperty(ref _directDebitConfig, value))
                 {
                     return;
                 }
 
-                _serviceName = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public GetPaymentDetailsDto PaymentDetails
-        {
-            get => _paymentDetails;
-            private set
-            {
-                if (Equals(_paymentDetails, value))
-                {
-                    return;
-                }
-
-                // Changing the details also raises change notices for the three properties
-                // computed from them, so bindings on those refresh as well.
-                _paymentDetails = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(HasPaymentDetails));
-                OnPropertyChanged(nameof(CanSetUpDirectDebit));
-                OnPropertyChanged(nameof(NotSetUpMessage));
-            }
-        }
-
-        public GetDirectDebitConfigResponseDto DirectDebitConfig
-        {
-            get => _directDebitConfig;
-            private set
-            {
-                if (Equals(_directDebitConfig, value))
-                {
-                    return;
-                }
-
                 // The new config feeds CanSetUpDirectDebit and NotSetUpMessage. HasPaymentDetails
                 // does not depend on it, so no notice is raised for that property.
-                _directDebitConfig = value;
-                OnPropertyChanged();
                 OnPropertyChanged(nameof(CanSetUpDirectDebit));
                 OnPropertyChanged(nameof(NotSetUpMessage));
             }
@@ -171,46 +149,19 @@
         public bool IsLoading
         {
             get => _isLoading;
-            private set
-            {
-                if (_isLoading == value)
-                {
-                    return;
-                }
-
-                _isLoading = value;
-                OnPropertyChanged();
-            }
+            private set => SetProperty(ref _isLoading, value);
         }
 
         public bool HasError
         {
             get => _hasError;
-            private set
-            {
-                if (_hasError == value)
-                {
-                    return;
-                }
-
-                _hasError = value;
-                OnPropertyChanged();
-            }
+            private set => SetProperty(ref _hasError, value);
         }
 
         public string ErrorMessage
         {
             get => _errorMessage;
-            private set
-            {
-                if (string.Equals(_errorMessage, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _errorMessage = value;
-                OnPropertyChanged();
-            }
+            private set => SetProperty(ref _errorMessage, value);
         }
 
         public ICommand TryAgainCommand { get; }
@@ -268,6 +219,22 @@
             HasError = true;
         }
 
+        /// <summary>
+        /// Stores the value and raises the change notice for the calling property, unless the
+        /// value equals the current one. Strings compare ordinally. Answers whether it changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
